The buff icons on the battle panel show only a number for the steps left, and that number looks the same with one step to go as it does with eight. A player who is watching the board easily misses that a buff is about to run out. Make a buff in its last step stand out: its number should change to a warning colour and its icon should pulse gently. How early the warning starts should be adjustable, and it should be possible to turn it off. The numbers themselves must stay as they are.

Each buff icon carries a ValueStep label, and today the only thing the panel does with that label is assign its text. One place works the number out as StepCount minus GetCountStep. The other, where an icon is first built, takes it from IsEffSkill. Neither touches a colour, so a buff with one step left differs from a buff with eight only by the digit. The need comes from that: the information is on screen, but nothing draws the eye to it at the moment when it matters.

The warning has two parts that run on different clocks. The label colour depends only on the number, so it belongs wherever the number is written. The pulse has to move between steps, so it needs something that runs every frame. The panel already has an Update that advances the power bar, and MainGameManager calls it, so the pulse can start from there without a coroutine per icon. A coroutine would have to be stopped when its icon is destroyed, and that is bookkeeping I don't want to add.

For the label I put the text and the colour into one small method, ShowBuffStep, and have both places call it with the same value they use now. Two separate colour rules could drift apart, and then a fresh icon could disagree with a refreshed one. The text still comes from ToString on the same integer, so the digits don't change in either place.

The limit is a public field, BuffWarnStep, with a default of 1, which means the last step only. The question of whether a buff is ending sits in IsBuffEnding, and both the colour and the pulse ask it. The test is that BuffWarnStep is above zero and the steps left are at or below it. The first half matters for switching the warning off. Between the step counter moving on and the next refresh, a buff may for a moment have zero steps left, and comparing against a limit of 0 alone would make it flash just then.

Take a buff with StepCount 10. At battle step 7 the present line writes 3 in the label's usual colour. The new code also writes 3, and since 3 is above the limit of 1, the label takes the template's colour and the icon keeps its full alpha. At battle step 9 the present line writes 1 and looks no different. The new code writes 1 in BuffWarnColor, a soft red of 1, 0.3, 0.3, and the icon starts to pulse. With BuffWarnStep set to 3, the warning would already show at step 7, and with 0 it would show at neither.

The pulse comes from Mathf.PingPong over Time.time divided by BuffPulseTime, which is 0.5, and it moves the alpha factor between 0.4 and 1. At time 0 the factor is 0.4, at 0.25 seconds it is 0.7, at 0.5 seconds it is 1, and at one second it is back to 0.4. A full cycle therefore takes a second, which is noticeable without being frantic. Every ending icon reads the same clock, so two buffs that end together fade together instead of flickering against each other.

The normal look has to come back as well, because the limit is adjustable and a buff might have its StepCount raised. For that reason both methods read the normal colour from the template slot, m_SprIconSlot, rather than assuming white. The icons are cloned from it, so its label and texture colours are the ones they start with. An icon that is not ending gets the plain template colour back on the next frame, and a label gets its own back the next time its number is written.

In Update I call the pulse ahead of the power bar block. That block runs only while the fill has not passed BarValue and, as its comment says, while no info or result window is open. The pulse shouldn't depend on either. A full bar says nothing about buffs, and if the pulse stopped when a window opened, an icon could freeze half faded behind it. Keeping the call outside the condition avoids both.

The pulse loop walks the icons and reads the model at the same index, which is how the existing label line already pairs the two lists. With no icons it returns before it touches the template or the battle manager, so a panel without buffs does almost nothing extra per frame. With a handful of icons, the component lookup per icon is cheap enough that I would rather not keep a third list in step with the other two.

The icon builder needs a little care. Its comment says that IsEffSkill returns the first buff of a type, so a second buff of the same type may briefly show the older one's number. I leave that as it is, and the colour follows whichever number is shown. The general refresh probably runs straight after an icon is added and writes each icon's own number and colour, but the order of those calls still has to be checked. A buff that starts with a single step is in its last step at once, so it warns from the beginning, which I think is right.

One visual detail needs a look in the running game. The label sits under the icon object, so the UI library probably fades it along with the icon. With the alpha floor at 0.4 the digit should stay readable, and this is also why I don't let the icon fade out completely. If it turns out too faint, the floor is a single constant to raise.

A test should fix the boundary: a buff with two steps left keeps the template's label colour, and the same buff with one left takes BuffWarnColor, with the text reading 2 and then 1. It should also show that a limit of 0 leaves the colour and the icon alpha alone, and that lowering the limit while an icon is pulsing restores its alpha on the next Update. The callers that ask IsEffSkill whether a buff is active get the same answer as before, since the warning only reads the steps and never changes them.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-battle operation panel: the hero skill button with its power bar, three item buttons
- * with owned and used counts, and a column of buff icons that show remaining steps. Power comes in
+ * with owned and used counts, and a column of buff icons that show remaining steps and warn the
+ * player when a buff is about to end. Power comes in
  * through GetPowerPre, which clamps PowerSum, sets a target fill BarValue and a per-frame step;
  * Update adds that step until the bar reaches the target, and the icon switches between skill art
  * and hero head art. An item click either starts a purchase, which OnBuyReturn completes through
@@ -97,6 +98,22 @@
 		
 		public List<GameObject> AllActListEff= new List<GameObject>();
 
+		/// <summary>
+		/// A buff with this many steps left or fewer is about to end: its step label takes
+		/// BuffWarnColor and its icon pulses. Zero turns the warning off.
+		/// </summary>
+		public int BuffWarnStep = 1;
+		public Color BuffWarnColor = new Color(1f, 0.3f, 0.3f, 1f);
+		/// <summary>
+		/// Seconds the pulse takes to go from its faintest point to full alpha; the way back takes
+		/// the same time.
+		/// </summary>
+		private const float BuffPulseTime = 0.5f;
+		/// <summary>
+		/// Alpha factor at the faintest point of the pulse.
+		/// </summary>
+		private const float BuffPulseMinAlpha = 0.4f;
+
 		//记录购买哪个物品
 		private int BuyItemID;	
 		/// <summary>
@@ -185,6 +202,7 @@
 		}
 		public void Update()
 		{
+			PulseEndingBuffs();
 			// Moves the fill toward BarValue only while no info or result window is open. Rotation
 			// z = fill*360-175, so a fill of 0.5 gives 5 degrees.
 			if ( m_PlayerCD != null
@@ -288,7 +306,7 @@
 						ActSkillCount -= ListSkillType[i].DataNum;
 					}
 					// Steps left: StepCount 10 at battle step 7 shows 3.
-					AllActListEff[i].transform.FindChild("ValueStep").GetComponent<UILabel>().text=(ListSkillType[i].StepCount-MainGameManager.BattleMgr.GetCountStep).ToString();
+					ShowBuffStep(AllActListEff[i],ListSkillType[i].StepCount-MainGameManager.BattleMgr.GetCountStep);
 				}
 			}
 		}
@@ -720,6 +738,55 @@
 			Seteff_YS_001(false);
 		}
 		
+		/// <summary>
+		/// Whether a buff with the given steps left should show the warning.
+		/// </summary>
+		private bool IsBuffEnding(int LeftStep)
+		{
+			return BuffWarnStep > 0 && LeftStep <= BuffWarnStep;
+		}
+		
+		/// <summary>
+		/// Writes the steps left on a buff icon, in BuffWarnColor when the buff is about to end and
+		/// in the template's label colour otherwise.
+		/// </summary>
+		private void ShowBuffStep(GameObject buffobj,int LeftStep)
+		{
+			UILabel lbstep = buffobj.transform.FindChild("ValueStep").GetComponent<UILabel>();
+			lbstep.text = LeftStep.ToString();
+			if(IsBuffEnding(LeftStep))
+			{
+				lbstep.color = BuffWarnColor;
+			}
+			else
+			{
+				lbstep.color = m_SprIconSlot.transform.FindChild("ValueStep").GetComponent<UILabel>().color;
+			}
+		}
+		
+		/// <summary>
+		/// Fades the icons of ending buffs in and out; all other icons get the template's colour.
+		/// </summary>
+		private void PulseEndingBuffs()
+		{
+			if(AllActListEff.Count == 0)
+			{
+				return;
+			}
+			Color basecolor = m_SprIconSlot.GetComponent<UITexture>().color;
+			// One shared clock, so icons that end together also fade together.
+			float fade = Mathf.Lerp(BuffPulseMinAlpha,1f,Mathf.PingPong(Time.time/BuffPulseTime,1f));
+			for(int i=0;i<AllActListEff.Count;i++)
+			{
+				Color tmpcolor = basecolor;
+				if(IsBuffEnding(ListSkillType[i].StepCount-MainGameManager.BattleMgr.GetCountStep))
+				{
+					tmpcolor.a *= fade;
+				}
+				AllActListEff[i].GetComponent<UITexture>().color = tmpcolor;
+			}
+		}
+		
 		public GameObject InitSkillBuff(SkillTypeModel skilltypemodel)
 		{
 			// Clones the hidden template slot under the same parent. Skill types other than the
@@ -752,7 +819,7 @@
 			
 			// IsEffSkill returns the first buff of this type, so when an older one of the same
 			// type exists its steps are shown instead.
-			gameobj.transform.FindChild("ValueStep").GetComponent<UILabel>().text = IsEffSkill(skilltypemodel.SkillType).ToString();
+			ShowBuffStep(gameobj,IsEffSkill(skilltypemodel.SkillType));
 			gameobj.SetActive(true);
 			return gameobj;
 		}
